The wizardress's root skill looks for an enemy at a single instant, so someone stepping into range a moment later is missed and the cast is wasted. Designers should be able to let the search linger briefly per skill asset. Existing assets must behave as now.

Phase 2 waits for _rootTime, searches, and then moves on whether or not anything was found; the comment above the increment says so outright. The whole cast therefore hangs on one update. An enemy who enters the range one frame later is ignored, even though the caster still has to sit through the rest of _duration. _range and _rangeStart only change where the search looks, not for how long, so there is no way to tune this from the asset.

I want a serialized length of time, in seconds, during which phase 2 keeps searching. Staying in the phase is enough to repeat the search, because the unconditional increment is the only thing that stops it. The phase should advance as soon as a target is found, which keeps the effect to one attachment per cast, or when the window closes. Widening _range instead would alter who can be hit at the first instant, which is a different balance decision.

Take _rootTime 0.5 and _duration 1.2, with an update at 0.52 that finds nobody. Today the phase advances there and an enemy arriving at 0.6 is safe. With a window of 0.3 the search ends at 0.8, so 0.52 stays in phase 2 and the enemy at 0.6 is rooted. With a window of 0 the end is 0.5, the update at 0.52 is already past it, and the phase advances after one search as it does now. Assets saved without the field should load it as 0, so they keep that behaviour.

A long window must not stretch the cast, so I cap the end at _duration: a window of 2 gives 1.2 rather than 2.5. If _rootTime is itself beyond _duration, the first search is still made and the phase advances at once. The header's claim of a single search also has to be corrected. Tests should pin down one search at zero, a late target being rooted exactly once, and the cap. Whether the caster can turn or move during the window probably depends on the base skill and is worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Roots one enemy found along the caster's facing, using a targets manager taken from the Context
  * in OnInit. Phase 1 blocks interruption and starts the cast animation. Phase 2 waits for
- * _rootTime, searches once and attaches a RootEffect built from _rootDuration and
+ * _rootTime, searches until an enemy is found or _searchWindow runs out (once if it is zero),
+ * and attaches a RootEffect built from _rootDuration and
  * _animationObject. Phase 3 waits for _duration, then allows interruption again.
  */
 using TorvaRio.DeadlyRage.Combat;
@@ -29,6 +30,11 @@
         /// search length measured from that point.
         /// </summary>
         [FormerlySerializedAs("rangeStart")][SerializeField] private float _rangeStart;
+        /// <summary>
+        /// Seconds after _rootTime during which the search is repeated until an enemy is found.
+        /// Zero searches only once; the window never runs past _duration.
+        /// </summary>
+        [SerializeField] private float _searchWindow;
 
         // анимация //
         [FormerlySerializedAs("animationName")][SerializeField] private string _animationName;
@@ -58,9 +64,13 @@
                         {
                             target.AttachEffect(RootEffect.Create(_rootDuration, _animationObject), ActionInfo);
                         }
-                        // The phase advances even when no target is found, so the search runs only
-                        // once per cast.
-                        _phase++;
+                        // Without a target the phase holds until the search window closes, so at
+                        // most one enemy is rooted per cast.
+                        float searchEnd = Mathf.Min(_rootTime + _searchWindow, _duration);
+                        if (target != null || _totalTime >= searchEnd)
+                        {
+                            _phase++;
+                        }
                     }
                     break;
                 case 3:
